Every altitude conversion on StaticPressure assumes a standard sea-level reference of 14.70 psi (29.92 inHg). There is no way to convert against a local altimeter setting, so the altitude from a given reading can only ever be standard pressure altitude. When the day's sea-level pressure differs from standard, users cannot get altitude relative to it, and they cannot go the other way from altitude to expected static pressure either. We want to supply a reference pressure in psi to all three conversions, and to turn an altimeter setting in inHg into that reference. Existing calls must give exactly the same results as today.

All three static helpers on StaticPressure hard-code the same reference. StaticAltitude takes a short reading in hundredths of psi and sets `P0 = 1470.0`. AltitudeFromPressurePsi multiplies its psi input by 100 and uses the same 1470. PressurePsiFromAltitude raises `(1 - h*R)` to `m`, multiplies by 1470 and divides by 100. Zero altitude is therefore always 14.70 psi, which is standard pressure altitude. No caller can say "today's sea-level pressure is something else", so any altitude relative to a local setting has to be built outside this class by copying the formula.

The change I want is a reference pressure that the caller can choose for each of the three conversions. With no reference given, the behaviour stays exactly as it is, bit for bit. Several callers depend on that: the ARINC 429 and 717 writers encode `StaticAltitude(sp.filtered)` into recorded output, and the parameter calculator derives static pressure and density from `PressurePsiFromAltitude(pressureAltitude)`. Any drift in those numbers would change encoded words and calculated parameters.

I could have given each method an optional parameter defaulting to 14.70. I prefer a separate overload taking `double referencePsi`, with the current one-argument signatures left in place. The existing methods then keep their exact binary signatures, and I can route the standard path without any unit conversion. Each public pair delegates to a private worker that receives `P0` already in hundredths of psi. The one-argument methods pass a private constant `StandardReferenceCentiPsi` of 1470.0 directly. The new overloads pass `referencePsi * 100.0`. The standard path never multiplies 14.7 by 100, so existing callers get exactly today's arithmetic. The workers are the present bodies with the local `var P0 = 1470.0;` removed, because `P0` becomes the parameter. The rest of each formula, including the constants R and m and the int truncation in StaticAltitude, stays as it is.

The reference is in psi because that is the unit of AltitudeFromPressurePsi and PressurePsiFromAltitude, and StaticAltitude's reading is in hundredths of psi. The class comment talks about 29.92 inHg, though, and an altimeter setting is normally given in inHg. So I also add a public ReferencePsiFromAltimeterSetting. It scales an inHg setting by the ratio the class already assumes, 1470 hundredths of psi to 29.92 inHg. It divides by 29.92 first, so an input of exactly 29.92 gives 1.0 times 1470 over 100, which is 14.70. For example, 30.12 inHg gives about 14.798 psi.

Validation applies only to the new inputs. A zero, negative or NaN reference would make `Math.Log(press / P0)` meaningless in a silent way: NaN, or infinity for a zero `P0`. A brand-new parameter can reject that loudly without changing anyone's current behaviour. The private ToReferenceCentiPsi throws ArgumentOutOfRangeException with the parameter name and value unless the reference is positive and finite. The `!(x > 0.0)` form catches NaN as well as non-positive values. ReferencePsiFromAltimeterSetting applies the same check to its inHg input. The old one-argument paths never reach this check, so a zero or negative reading still behaves as it does now. The StaticAltitude doc comment already says a zero or negative reading makes the logarithm undefined, and that stays true.

Here is a concrete example. Today `StaticAltitude(1470)` computes `ln(1470/1470) = 0`, then `(1 - e^0)/R = 0`, and returns 0. Under the new code the one-argument call takes the same route with `P0 = 1470` and still returns 0. `StaticAltitude(1470, 14.80)` uses `P0 = 1480`. Then `ln(1470/1480)` is about -0.0067796, divided by 5.258 is about -0.0012894, and `1 - e^x` is about 0.0012886. Divided by 6.8756e-6 that is about 187.4, which truncates to 187. So a reading of 14.70 psi sits about 187 feet above the 14.80 psi reference level, which is the expected direction.

For the inverse, `PressurePsiFromAltitude(0)` still gives 1470/100 = 14.70. `PressurePsiFromAltitude(0, 14.80)` gives `(1 - 0)^m * 1480 / 100`, which is 14.80. The NaN note inside the formula still holds: above 1/R the base goes negative whatever the reference. I keep that comment in the worker, and I reword the new overload's summary to say that altitude 0 gives the reference back.

Other edge cases. A reference in the wrong unit, such as 1470 instead of 14.70, passes validation but gives nonsense. The doc comments say psi explicitly to guard against that, and ReferencePsiFromAltimeterSetting is there so callers rarely have to scale by hand. The int truncation in StaticAltitude applies to the new overload too, because both go through the same worker. The misleading "psi into inHg" comment in AltitudeFromPressurePsi moves into the worker unchanged. My change does not make it any less accurate, so I leave it alone.

Nothing else in the class has to change. The record fields, the BinaryReader constructor and Write keep the stored layout untouched, because the feature is purely computational. No caller has to change, and any of them that later wants local-setting altitude can pass the extra argument.

Tests should pin several things. The one-argument results must equal the two-argument results at the standard reference. For example, `StaticAltitude(p)` must equal `StaticAltitude(p, 14.70)` for a range of readings, and `AltitudeFromPressurePsi(x)` must equal `AltitudeFromPressurePsi(x, 14.70)` within floating tolerance. `StaticAltitude(1470, 14.80)` should be 187. For references such as 14.5 and 14.9, `PressurePsiFromAltitude(AltitudeFromPressurePsi(x, r), r)` should round-trip to x. `ReferencePsiFromAltimeterSetting(29.92)` should equal 14.7. Zero, negative, NaN and infinite references and settings should each throw ArgumentOutOfRangeException naming the right parameter.

@@ -17,6 +17,17 @@
         public short raw;
         public short filtered_mPsi;
         public short instantaneous_mPsi;
+
+        /// <summary>
+        /// Standard sea-level reference in hundredths of psi (14.70 psi), used by every altitude
+        /// conversion unless a reference pressure is supplied.
+        /// </summary>
+        private const double StandardReferenceCentiPsi = 1470.0;
+
+        /// <summary>
+        /// Altimeter setting in inches of mercury that corresponds to the standard reference.
+        /// </summary>
+        private const double StandardAltimeterSettingInHg = 29.92;
 
         /// <summary>
         /// Do nothing constructor for serialization
@@ -54,8 +65,22 @@
         /// </summary>
         public static double StaticAltitude(short press)
         {
+            return StaticAltitudeFromReference(press, StandardReferenceCentiPsi);
+        }
+
+        /// <summary>
+        /// Same as StaticAltitude(short) but measured against a sea-level reference pressure in psi
+        /// (for example a local altimeter setting) instead of the standard 14.70 psi; a reading equal
+        /// to referencePsi * 100 gives altitude 0.
+        /// </summary>
+        public static double StaticAltitude(short press, double referencePsi)
+        {
+            return StaticAltitudeFromReference(press, ToReferenceCentiPsi(referencePsi));
+        }
+
+        private static double StaticAltitudeFromReference(short press, double P0)
+        {
             // static means that it is the altitude that obtains when at a particular operating airspeed with no thrust applied (idling)
-            var P0 = 1470.0;
             var R = 6.8756e-6;
             var m = 5.258;
             // if cold conditions then we need use another equation another equation HP = H - (T - Tisa)/a where a is 1.98 for C and 2.7 for F
@@ -74,9 +99,22 @@
         /// </summary>
         public static double AltitudeFromPressurePsi(double psi)
         {
+            return AltitudeFromPressurePsiAndReference(psi, StandardReferenceCentiPsi);
+        }
+
+        /// <summary>
+        /// Same as AltitudeFromPressurePsi(double) but measured against a sea-level reference pressure
+        /// in psi instead of the standard 14.70 psi; a psi equal to referencePsi gives altitude 0.
+        /// </summary>
+        public static double AltitudeFromPressurePsi(double psi, double referencePsi)
+        {
+            return AltitudeFromPressurePsiAndReference(psi, ToReferenceCentiPsi(referencePsi));
+        }
+
+        private static double AltitudeFromPressurePsiAndReference(double psi, double P0)
+        {
             // psi into inHg
             double inHg = psi * 100;
-            var P0 = 1470.0;
             var R = 6.8756e-6;
             var m = 5.258;
 
@@ -92,7 +130,20 @@
         /// </summary>
         public static double PressurePsiFromAltitude(double altitudeFeet)
         {
-            var P0 = 1470.0;
+            return PressurePsiFromAltitudeAndReference(altitudeFeet, StandardReferenceCentiPsi);
+        }
+
+        /// <summary>
+        /// Inverse of AltitudeFromPressurePsi(double, double): altitude 0 gives referencePsi * 100
+        /// divided by 100, which is the reference pressure back.
+        /// </summary>
+        public static double PressurePsiFromAltitude(double altitudeFeet, double referencePsi)
+        {
+            return PressurePsiFromAltitudeAndReference(altitudeFeet, ToReferenceCentiPsi(referencePsi));
+        }
+
+        private static double PressurePsiFromAltitudeAndReference(double altitudeFeet, double P0)
+        {
             var R = 6.8756e-6;
             var m = 5.258;
             double inHg = altitudeFeet * R;
@@ -103,5 +154,29 @@
             inHg /= 100.0;
             return inHg;
         }
+
+        /// <summary>
+        /// Converts an altimeter setting in inches of mercury into the psi reference taken by the
+        /// conversions above, scaled so that 29.92 inHg gives the standard 14.70 psi.
+        /// </summary>
+        public static double ReferencePsiFromAltimeterSetting(double altimeterSettingInHg)
+        {
+            if (!(altimeterSettingInHg > 0.0) || double.IsInfinity(altimeterSettingInHg))
+            {
+                throw new ArgumentOutOfRangeException("altimeterSettingInHg", altimeterSettingInHg, "Altimeter setting must be a positive, finite pressure in inHg.");
+            }
+
+            return altimeterSettingInHg / StandardAltimeterSettingInHg * StandardReferenceCentiPsi / 100.0;
+        }
+
+        private static double ToReferenceCentiPsi(double referencePsi)
+        {
+            if (!(referencePsi > 0.0) || double.IsInfinity(referencePsi))
+            {
+                throw new ArgumentOutOfRangeException("referencePsi", referencePsi, "Reference pressure must be a positive, finite pressure in psi.");
+            }
+
+            return referencePsi * 100.0;
+        }
     }
 }
